Every accumulator section always draws its progress bar, and the bar's thickness is fixed at a vertical scale of 2. Screens that want a compact row showing only the name and the amounts cannot turn the bars off. Screens with more room cannot make the bars thicker. The font size of the name is already configurable on the row, so the progress bars should be configurable in the same way. The row should offer a ShowProgressBars switch and a ProgressBarScale setting. Their defaults must keep today's look exactly, so existing pages stay unchanged.

Each section built by CreateAccumulatorSection ends with a ProgressBar. Its Progress is bound to the accumulator's ProgressBarDisplay, then comes the line `progressBar.ScaleY = 2;`, and a DataTrigger swaps in ProgressBarLimitsDisplay when the CountRequired converter result is "True". That constant is the only thing that decides the bar's thickness, and nothing decides its visibility. Four sections are created, so a row always shows four bars whenever the sections themselves are visible, and all four are scaled the same fixed amount. A host page has no handle on either.

The row already solves this kind of need for the name label. TitleHeightProperty is a bindable property on the row, and the name label binds its FontSize to it with `source: AccumulatorRow`. Following that pattern for the progress bars keeps the class consistent. It also lets a page set the values from XAML, a style or a binding, and every section picks them up without the row rebuilding anything. I will add two bindable properties, ShowProgressBars (bool, default true) and ProgressBarScale (double, default 2.0). In each section, the progress bar then binds IsVisibleProperty and ScaleYProperty to them with the row as source, replacing the assignment of 2.

Other ways suggest themselves, and I am rejecting them. I could add constructor parameters, or add fields read inside CreateAccumulatorSection. But InitializeComponent runs in the constructor and builds the sections at once, so a value set afterwards, including any attribute set in XAML, would come too late. I could look values up through FindResource, as AccumTopMargin is. That only works per resource dictionary, not per row instance, and it would not react to changes. A binding with the row as source avoids all of that. AccumulatorRow is assigned at the top of InitializeComponent, before any section is created, so the source is never null when the bindings are made.

The DataTrigger only touches ProgressProperty. The new bindings target different properties, so the trigger and the new settings do not interfere. The section's own IsVisible binding through IsNotEmpty still hides the whole section, including its bar, when the accumulator is empty. The new switch only hides the bar inside a section that is otherwise shown.

On edge cases, a scale of zero would make the bar vanish in a confusing way. A negative scale would flip it, and NaN is meaningless. So ProgressBarScale gets a validateValue that accepts only values greater than zero. Setting anything else throws an ArgumentException, and the property keeps its previous value. NaN fails the `> 0` comparison as well, so it is rejected too. The default has to be the literal 2.0 rather than 2, because BindableProperty.Create checks the default value against typeof(double), and a boxed int would fail that check.

Hiding the bars also affects the InNetwork section's spacing. That bar carries a bottom margin of 10, and an invisible element probably takes no space in the StackLayout, so that gap disappears along with the bar. I think that is what a compact row wants. The other three bars have a default Thickness, so nothing changes there.

Here are two examples. Today, any row shows every bar with ScaleY 2. With the new properties left at their defaults, ScaleY is still 2 and IsVisible is true, so the output is identical. A page that sets ProgressBarScale="4" gets bars at ScaleY 4 in all four sections. A page that sets ShowProgressBars="False" sees the name, each section title and the two bold amounts, but no bars. Setting ProgressBarScale to 0 or -1 throws instead of silently breaking the layout.

The header comment says each section shows a progress bar. I will extend it to mention that the row can hide or rescale the bars. A test should pin down four things. With defaults, every section's ProgressBar has ScaleY 2 and IsVisible true. Changing ProgressBarScale after construction updates every bar's ScaleY. Setting ShowProgressBars to false makes every bar invisible while the amount labels stay visible. A non-positive or NaN scale throws ArgumentException and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * sections, because CreateAccumulatorSection fetches it through FindResource, which searches local
  * resources first and then the application's. Each section shows two bold amounts and a progress
  * bar, and data triggers swap in count values and limit-based progress when the CountRequired
- * converter result equals "True".
+ * converter result equals "True". The row can hide every progress bar through ShowProgressBars and
+ * change their vertical scale through ProgressBarScale.
  */
 using FFImageLoading.Forms;
 using RalneNix.Converters;
@@ -32,6 +33,39 @@
 		{
 			get => (double)GetValue(TitleHeightProperty);
 			set => SetValue(TitleHeightProperty, value);
+		}
+
+		/// <summary>
+		/// Defaults to true; every section's progress bar binds its IsVisible to this property with
+		/// the row as source, so a compact row can show the amounts alone.
+		/// </summary>
+		public static readonly BindableProperty ShowProgressBarsProperty =
+			BindableProperty.Create(nameof(ShowProgressBars), typeof(bool), typeof(AccumulatorRowCell), true);
+
+		/// <summary>
+		/// Whether the sections show their progress bars.
+		/// </summary>
+		public bool ShowProgressBars
+		{
+			get => (bool)GetValue(ShowProgressBarsProperty);
+			set => SetValue(ShowProgressBarsProperty, value);
+		}
+
+		/// <summary>
+		/// Defaults to 2, the vertical scale the progress bars always used; values that are not
+		/// greater than zero are rejected with an ArgumentException.
+		/// </summary>
+		public static readonly BindableProperty ProgressBarScaleProperty =
+			BindableProperty.Create(nameof(ProgressBarScale), typeof(double), typeof(AccumulatorRowCell), 2.0,
+				validateValue: (bindable, value) => (double)value > 0);
+
+		/// <summary>
+		/// Vertical scale applied to every section's progress bar.
+		/// </summary>
+		public double ProgressBarScale
+		{
+			get => (double)GetValue(ProgressBarScaleProperty);
+			set => SetValue(ProgressBarScaleProperty, value);
 		}
 
 		private AccumulatorRowCell AccumulatorRow;
@@ -85,7 +119,8 @@
 
 			var progressBar = new ProgressBar { Margin = progressBarMargin };
 			progressBar.SetBinding(ProgressBar.ProgressProperty, accumulator + ".ProgressBarDisplay");
-			progressBar.ScaleY = 2;
+			progressBar.SetBinding(VisualElement.ScaleYProperty, new Binding("ProgressBarScale", source: AccumulatorRow));
+			progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgressBars", source: AccumulatorRow));
 			progressBar.Triggers.Add(new DataTrigger(typeof(ProgressBar))
 			{
 				Binding = new Binding(accumulator + ".CountRequired", converter: validLimit),
